The change-group view model assumes that the user acts in step with the server. A search typed before the groups arrive is forgotten once they load, and a reload leaves the selection pointing at an outdated group. Starting a move with no group selected throws, and picking another group during a move announces the wrong one.

Loading should respect the current search text and carry the selection over by group id, clearing it if that group is gone. A move without a group should fail normally, with the existing groups-not-found text, and a successful move should announce the group actually sent.

The view model has two awaited server calls, one that loads groups and one that moves the cow. Around both, the user can type in the search or change the pick. The present code treats those moments as if nothing could happen in between, and each of the four faults comes from that assumption. I want to treat them as one problem: user input that is early, absent, or changed while a call is running.

The first fault is in the search. When GroupsArray is null, the handler sets Groups to an empty collection and returns, and the text it was given is kept nowhere. When the load then completes, SetGroupsAsync fills Groups with everything in retVal.Data. The search box probably still shows what the user typed, so the list and the text disagree until another key is pressed. The same happens when a second load arrives while a search is narrowing the list.

Take three groups, Dry, Fresh and Heifers, and suppose Find accepts only Dry for the text "dry". Today, searching "Dry" before the load gives an empty list, and the load then shows all three groups. With the text remembered, the search still gives an empty list at first, but the load shows Dry alone. If no search has been made, the remembered text is null, which counts as blank, and all three groups appear right after loading as they do now.

To get there I keep the last search text in a field and move the filtering into one method that returns a collection, used by both the search handler and the load. Calling the search handler from the load would also work, but it would blur a user's action with an internal refresh. Copying the filter loop into the load would leave two places that could drift apart. The rules themselves stay put: no loaded array gives an empty list, blank text gives the full list, and anything else is lower-cased and handed to Find.

One small effect of that shape is worth noting. Today the handler assigns an empty Groups and then adds matches one by one, so a bound list sees the property change followed by separate additions. With the filter returning a finished collection, the property changes once and the matches are already there. The final content and order are the same, and the view avoids a brief empty state.

The load has to be reordered slightly, because the filter reads GroupsArray. At present Groups is built first and the array is copied out of it. I build the array first and derive Groups from it. I fill a local array completely before assigning the field, so that a search running at that moment never meets a half-filled one. Each load still creates a new array, which matters because the Android view takes GroupsArray after the load and keeps it as its own data; that array stays complete and unfiltered whatever the search text is.

The second fault is the selection across a reload. Nothing in the present load touches SelectedGroup, so after a second load it still holds an object from the previous one. If that group has since been removed on the server, the view model will still offer it for the move. If it was renamed, the user sees the old data in the selection and the new data in the list.

GroupId is the right thing to compare, since it is what the move sends to the server, whereas object identity will probably fail every time because a load brings new objects. Suppose the group with id 4 is selected and a reload returns ids 2, 4 and 7: the selection becomes the newly loaded group 4. If the reload returns only 2 and 7, the selection becomes null. I use Equals for the comparison so that it does not depend on which type the id has.

The lookup goes through GroupsArray and not through Groups. A selected group that the current search merely hides still exists, and clearing it because of a filter would be a new annoyance. I also go through the SelectedGroup setter so that bindings hear of the change, but I publish no selection message, because the user has not picked anything. A load that returns no data leaves the list and the selection alone, since a failed call says nothing about whether the group still exists.

The third fault is the move without a selection. StartSetGroupTagAsync reads _selectedGroup.GroupId directly, and its own comment admits to a NullReferenceException. Because the method is async, that exception ends up in the returned task, while _isSetUtilityFailed and _errorMessage keep whatever they held before. The Android view attaches a continuation to that task, which probably goes on to read the outcome, so a stale outcome could pass for the result of this attempt. Clearing a vanished selection on reload also makes null more likely here, so the two have to be handled together.

The method already has a way to report failure, through those two members, so I use it: set the flag, set a message and return before any request is made. For the message I considered a new translation key, but the translations live elsewhere and a key without an entry would be worse than a slightly general text. ItemsNotFoundText already gives a localized groups-not-found message, which is close enough to the situation. Throwing a clearer exception would only move the burden to each caller.

The fourth fault is quieter. After the await, the success path publishes GroupUpdatedMessage with _selectedGroup as it is at that point. If the user starts a move to group 4 and picks group 7 before the answer arrives, the server is sent 4 and the message announces 7, so receivers would probably show the cow in the wrong group. Taking the group into a local at the start and using it for the check, the request and the message makes all three agree: 4 is sent and 4 is announced, while SelectedGroup remains 7.

I leave SelectedCow.Id as it is. It is still read only when a request is about to be sent, and whether a cow can be absent at that point belongs to the inherited part. The change time also stays the current local time. The comments that describe the exception and the filling of the visible list stop being true, so they need rewriting along with the summary at the top, and SelectedGroup deserves a short description now that a load can replace or clear it.

Tests should pin a search made before the first load, a reload with a search still active, and a load with no search showing every group while GroupsArray is always complete. For the selection they should cover a reload that keeps the id, one that drops it, and one where the search hides it. For the move, they should check that a null selection sends nothing, publishes nothing and sets both failure members, and that a selection changed while the request is pending does not alter the announced group. The server manager is reached through GetInstance, so some of this probably needs a substitute there first.

@@ -1,9 +1,11 @@
 /*
  * Moves the cow chosen through the inherited CowUtilityViewModel into a group picked from a
- * searchable list. SetGroupsAsync loads the groups into both the bound Groups collection and the
- * GroupsArray copy. The search command rebuilds Groups from that copy, and the selection command
- * sets SelectedGroup and announces it. StartSetGroupTagAsync sends the cow's Id with the selected
- * group and publishes GroupUpdatedMessage only on success.
+ * searchable list. SetGroupsAsync loads the groups into the GroupsArray copy, fills the bound
+ * Groups collection from it using the last search text, and carries SelectedGroup over to the
+ * newly loaded list. The search command rebuilds Groups from that copy, and the selection command
+ * sets SelectedGroup and announces it. StartSetGroupTagAsync sends the cow's Id with the group
+ * selected at the time of the call and publishes GroupUpdatedMessage for it only on success;
+ * without a selected group it reports a failure and sends nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,11 @@
         /// null until a load returns data.
         /// </summary>
         private Group[] _groupsArray;
+        /// <summary>
+        /// Last text given to the search command, kept so that a load finishing later can apply it;
+        /// null until the first search.
+        /// </summary>
+        private string _groupSearchText;
 
         public BaseCommand<Group> GroupSelectedCommand { get; set; }
 
@@ -63,6 +70,10 @@
             get { return _groupsArray; }
         }
 
+        /// <summary>
+        /// Group the cow will be moved to, or null if none is selected. A load replaces it with the
+        /// newly loaded group of the same GroupId, or clears it if that group no longer exists.
+        /// </summary>
         public Group SelectedGroup
         {
             get
@@ -89,9 +100,18 @@
 
         public async Task StartSetGroupTagAsync()
         {
-            // Throws a NullReferenceException if no group has been selected, and uses the current
-            // local time as the change time.
-            var retVal = await CowCardWebAccessManager.GetInstance().SetGroupAsync(SelectedCow.Id, _selectedGroup.GroupId, DateTime.Now);
+            // Keep the group this move starts with; SelectedGroup can change while the request runs.
+            var targetGroup = _selectedGroup;
+            if (targetGroup == null)
+            {
+                // There is nothing to send, so the move fails like any other instead of throwing.
+                _isSetUtilityFailed = true;
+                _errorMessage = ItemsNotFoundText;
+                return;
+            }
+
+            // The current local time is used as the change time.
+            var retVal = await CowCardWebAccessManager.GetInstance().SetGroupAsync(SelectedCow.Id, targetGroup.GroupId, DateTime.Now);
             _isSetUtilityFailed = retVal.IsError;
             // ErrorMessage is translated even when the call succeeds.
             _errorMessage = LocalSettings.GetTranslation(retVal.ErrorCode);
@@ -99,7 +119,7 @@
             if(!_isSetUtilityFailed)
             {
                 var mess = IocHelper.Resolve<IMvxMessenger>();
-                mess.Publish(new GroupUpdatedMessage(this, _selectedGroup));
+                mess.Publish(new GroupUpdatedMessage(this, targetGroup));
             }
         }
 
@@ -108,14 +128,16 @@
             var retVal = await CowCardWebAccessManager.GetInstance().GetGroupsAsync();
             if (retVal != null && retVal.Data != null)
             {
-                // Unlike the tag and cow lists, the visible list is filled right after loading, so
-                // every group shows before any search.
-                Groups = new ObservableCollection<Group>(retVal.Data);
-                _groupsArray = new Group[Groups.Count];
-                for(int i = 0; i < Groups.Count; i++)
-                {
-                    _groupsArray[i] = Groups[i];
-                }
+                // The array is complete before it is assigned, so a search never sees it half filled.
+                var loadedGroups = new ObservableCollection<Group>(retVal.Data);
+                var loadedArray = new Group[loadedGroups.Count];
+                loadedGroups.CopyTo(loadedArray, 0);
+                _groupsArray = loadedArray;
+
+                // Unlike the tag and cow lists, the visible list is filled right after loading: with
+                // every group before any search, otherwise with the matches for the last text.
+                Groups = FilterGroups(_groupSearchText);
+                RefreshSelectedGroup();
 
                 await RaisePropertyChanged(() => GroupsArray);
             }
@@ -132,27 +154,51 @@
 
         private void ExecuteSearchTagsByText(string text)
         {
-            // Before any load, a search yields an empty list.
+            _groupSearchText = text;
+            Groups = FilterGroups(text);
+        }
+
+        private ObservableCollection<Group> FilterGroups(string text)
+        {
+            // Before any load, a search yields an empty list; the load applies the text later.
             if (GroupsArray == null)
             {
-                Groups = new ObservableCollection<Group>();
+                return new ObservableCollection<Group>();
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Blank text restores the full list from GroupsArray.
+                return new ObservableCollection<Group>(GroupsArray);
+            }
+
+            var matches = new ObservableCollection<Group>();
+            foreach (var item in GroupsArray)
+            {
+                // The text is lower-cased before matching; Find decides what counts as a hit.
+                if (item.Find(text.ToLowerInvariant()))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
+        private void RefreshSelectedGroup()
+        {
+            var previousGroup = _selectedGroup;
+            if (previousGroup == null)
                 return;
-            }
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                Groups = new ObservableCollection<Group>();
-                foreach (var item in GroupsArray)
+
+            // GroupsArray is searched instead of Groups, so a group hidden by the search text stays
+            // selected. Without a match the selection is cleared.
+            Group currentGroup = null;
+            foreach (var item in GroupsArray)
+            {
+                if (Equals(item.GroupId, previousGroup.GroupId))
                 {
-                    // The text is lower-cased before matching; Find decides what counts as a hit.
-                    if (item.Find(text.ToLowerInvariant()))
-                        Groups.Add(item);
+                    currentGroup = item;
+                    break;
                 }
             }
-            else
-            {
-                // Blank text restores the full list from GroupsArray.
-                Groups = new ObservableCollection<Group>(GroupsArray);
-            }
+            SelectedGroup = currentGroup;
         }
     }
 }
